The scanner tests leave gaps in what they prove about the portal. The malformed-code test checks only the first of its three codes for vibration, and it compares two confirm counts without ever showing that a confirm request would be counted. The event-scanning test never checks how many requests its scans cause, nor that a repeated scan doesn't also look accepted. Nothing covers a used ticket turning up at a second phone. Please make each malformed code stand on its own, prove that the count moves when it should, and cover the second phone, so that a regression at the door is caught.

The malformed-code test claims more than it checks. Its comment says that none of the three codes reaches the portal or vibrates, but the only vibration assertion wraps the scan of LB-CHARTER70-5003. The outputs of the other two scans, the one with the XX prefix and the one cut at 40 characters, are thrown away. The default message is read once, after the third scan, so whatever the screen showed after the first two is never looked at.

Take the changed prefix as an example. Suppose the phone starts to vibrate for it but still sends nothing. Today the first scan passes its vibration check, the second result is ignored, the count stays equal and the last scan leaves the default message, so the test is green. When each code is checked separately, the output for that code contains "Phone: vibrates" and its own case fails, with the code in the case name.

The second weakness is the count itself. Confirms counts matches of a pattern in portal.Log, and the only thing done with it is to compare it before and after scans that should send nothing. If the route or the log format drifted away from the pattern, both numbers would be 0 and the equality would hold even if all three codes were sent. A check that something is absent needs a companion showing that the same instrument sees it when it is present.

The natural companion is a valid scan in the same session. After the malformed code I scan Beat and expect exactly one more confirm request than at the start. With a working pattern and a count of 0 before, the malformed code leaves 0 and the valid ticket makes it 1. With a pattern that no longer matches, the final count is 0 and the test fails. If the malformed code is sent after all, the total is 2 and it fails too. It also shows that a code turned down by the phone does not jam the scanner for the next guest.

I considered simply adding the missing vibration assertions to the three scans in a row. That would be shorter, but the first failure would hide the other codes, and a valid scan could only come after all of them, leaving it unclear which one was sent. A theory fed by a small list of codes gives each one a fresh portal and phone. The price is three starts of both instead of one, which I accept for the clearer result. The codes themselves stay the same three; I don't know the exact rule of the format check from here, so I don't invent new ones near its boundary.

The positive count brings a timing question that the old comparison didn't have. The log is probably filled by a server running beside the test, so the line for a request may appear slightly after the phone shows the answer. Asserting the number immediately could then fail now and then for no good reason. I therefore wait up to five seconds for the count to reach the expected value and then assert equality. The wait ends as soon as the number is reached, so a passing run hardly notices it, and a count that is already too high still fails on the equality.

The same delay is also why the valid scan matters for the negative case. The immediate comparison after the malformed code stays, because it fails early with a clear meaning. Should a stray request be logged late, though, that comparison could miss it. By the time the valid scan's line arrives, a request sent earlier has most likely been logged as well, and the exact total exposes it.

In the event-scanning test I take the count before the first scan and check it at the end. Four codes are scanned there: the valid ticket, the same ticket again, the unknown one expecting the 400 message and the one expecting 423. Since the existing comment says these messages follow the status the portal returns, each scan should produce one confirm request, giving four more than at the start. A phone that answered the repeat from its own memory would give three, and one that sent a code twice would give five; today neither would be noticed.

The repeated scan also needs a negative side. At present it must contain "Phone: vibrates" and the beginning of the 409 message, but an output that additionally played the success sound would pass. For somebody at a noisy door the sound is probably the signal that counts, so I assert that neither the sound nor the success message is there. The existing assertions on that scan stay as they are.

A second phone is the case that really tests the portal's memory. On a single phone the refusal of a repeat could in principle come from local state. With two phones at the same event on one portal, the second has never seen the ticket, so its refusal has to come from the server. I sign both in with the same account, since that account is already used for event scanning. The helper that brings a phone to the event takes the portal as an argument, so calling it twice should be fine, but whether two simultaneous sessions of one account are allowed still has to be checked when the test runs.

For that case I pin down that the first phone accepts the ticket, that the second vibrates and shows no sign of acceptance, and that the portal received two requests. I leave the wording of the 409 message to the single-phone test, which already compares it, rather than repeating the placeholder handling. The two requests rule out a second phone that vibrates merely because it never reached the portal.

Acceptance and its opposite are now checked in several tests, so they become two small helpers working on the text the phone returns. They take plain strings, which keeps them independent of the harness. The waiting needs the System and System.Threading namespaces imported; everything else comes from namespaces these tests already import. No application code is touched, and the names of the existing tests stay, though the malformed-code test now runs once per code.

@@ -1,5 +1,7 @@
 // Scanning tickets (issue 10: T1-T3, Q4): the phone's scanner shows the app's ScannerOverlay and hands it the codes typed.
+using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AppTests.Harness;
 using Localization;
 using Xunit;
@@ -24,12 +26,51 @@
         /// </summary>
         static int Confirms(PortalServer portal) => Regex.Matches(portal.Log, "POST /\\?route=/events/confirm").Count;
 
+        /// <summary>
+        /// Codes the phone turns down by itself, without asking the portal.
+        /// </summary>
+        public static TheoryData<string> MalformedCodes => new TheoryData<string>
+        {
+            "LB-CHARTER70-5003",
+            "XX" + Beat.Substring(2),
+            Beat.Substring(0, 40),
+        };
+
+        /// <summary>
+        /// Waits for the portal log to reach the expected number of confirm requests, because a
+        /// request may be logged just after its answer, then checks that there are no more.
+        /// </summary>
+        static void AssertConfirms(int expected, PortalServer portal)
+        {
+            SpinWait.SpinUntil(() => Confirms(portal) >= expected, TimeSpan.FromSeconds(5));
+            Assert.Equal(expected, Confirms(portal));
+        }
+
+        /// <summary>
+        /// An accepted ticket plays the success sound and shows the success message.
+        /// </summary>
+        static void AssertAccepted(string shown)
+        {
+            Assert.Contains("Phone: plays the success sound", shown);
+            Assert.Contains("Scanner.Message.Success".Translate(), shown);
+        }
+
+        /// <summary>
+        /// A code that is not accepted gives neither of the two signs of success.
+        /// </summary>
+        static void AssertNotAccepted(string shown)
+        {
+            Assert.DoesNotContain("Phone: plays the success sound", shown);
+            Assert.DoesNotContain("Scanner.Message.Success".Translate(), shown);
+        }
+
         [Fact]
         public void ScanningForAnEventConfirmsATicketOnceThenSaysWhoScannedIt()
         {
             using var portal = new PortalServer();
             using var phone = ParticipantsTests.AtCharterNight(portal, "anna");
             Assert.Contains("Scanner.Message.Default".Translate(), phone.Do("tap " + "Event.ScanQrCode".Translate()));
+            int before = Confirms(portal);
             var valid = phone.Do("scan " + Beat);
             // A first valid scan plays the success sound and shows the holder above the success
             // message.
@@ -39,16 +80,37 @@
             // up to its {1} placeholder, filled with the name of the person who scanned first.
             var again = phone.Do("scan " + Beat);
             Assert.Contains("Phone: vibrates", again);
+            AssertNotAccepted(again);
             string scanned = "Barcode.Error.409".Translate();
             Assert.Contains(string.Format(scanned.Substring(0, scanned.IndexOf("{1}")), "Anna Keller"), again);
             // Codes the portal rejects show the translated message for the status the portal
             // returns.
             Assert.Contains("Barcode.Error.400".Translate(), phone.Do("scan LB-NOT-A-TICKET-OF-THIS-PORTAL-000000000000000"));
             Assert.Contains("Barcode.Error.423".Translate(), phone.Do("scan LB-CHARTER70-5005-DANIEL-WEBER-00000000000003"));
+            // Each of the four scans asked the portal exactly once.
+            AssertConfirms(before + 4, portal);
         }
 
         [Fact]
-        public void CodesFailingTheFormatCheckAreNotSent()
+        public void ATicketScannedOnOnePhoneIsRefusedOnAnother()
+        {
+            using var portal = new PortalServer();
+            using var first = ParticipantsTests.AtCharterNight(portal, "anna");
+            using var second = ParticipantsTests.AtCharterNight(portal, "anna");
+            first.Do("tap " + "Event.ScanQrCode".Translate());
+            second.Do("tap " + "Event.ScanQrCode".Translate());
+            int before = Confirms(portal);
+            AssertAccepted(first.Do("scan " + Beat));
+            // The second phone has never seen the ticket, so the refusal comes from the portal.
+            var refused = second.Do("scan " + Beat);
+            Assert.Contains("Phone: vibrates", refused);
+            AssertNotAccepted(refused);
+            AssertConfirms(before + 2, portal);
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedCodes))]
+        public void CodesFailingTheFormatCheckAreNotSent(string code)
         {
             using var portal = new PortalServer();
             using var phone = ParticipantsTests.AtCharterNight(portal, "anna");
@@ -56,13 +118,17 @@
             // The count is taken before scanning, so only confirm requests caused by these scans
             // can change it.
             int before = Confirms(portal);
-            // None of the three malformed codes reaches the portal or vibrates, and the scanner
-            // keeps its default message.
-            Assert.DoesNotContain("Phone: vibrates", phone.Do("scan LB-CHARTER70-5003"));
-            phone.Do("scan XX" + Beat.Substring(2));
-            phone.Do("scan " + Beat.Substring(0, 40));
+            // The malformed code neither reaches the portal nor vibrates, and the scanner keeps
+            // its default message.
+            var turnedDown = phone.Do("scan " + code);
+            Assert.DoesNotContain("Phone: vibrates", turnedDown);
+            AssertNotAccepted(turnedDown);
             Assert.Equal(before, Confirms(portal));
             Assert.Contains("Scanner.Message.Default".Translate(), phone.Screen);
+            // The valid ticket scanned next is accepted and is the only request counted, which
+            // also proves that the count would have noticed the malformed code.
+            AssertAccepted(phone.Do("scan " + Beat));
+            AssertConfirms(before + 1, portal);
         }
 
         [Fact]
